The confirmation, information and error dialogs grow with whatever text they are given. An import result or an error that runs to dozens of lines makes the window taller than the screen. Its lower text and its buttons then fall out of reach, and the window cannot be resized. Please keep these dialogs within the height of the screen they appear on. The whole message must stay readable by mouse and keyboard, and the buttons must always be in view. It should be obvious when text remains below. Short messages should look as they do today.

The message dialog behind the confirm, info and error calls is built with `Width = 420`, `SizeToContent = SizeToContent.Height` and `CanResize = false`. Its content is one column holding the text block and, under it, the button row, with a margin of 20 all round and a spacing of 16. Nothing in that arrangement limits the height: the window becomes as tall as the text asks for.

That works for a one-line question, but the callers do not all pass one line. The import flow hands a result text to `InfoAsync`, and other views pass error strings that come from an operation result. I have not checked how long those get, but a result that mentions individual entries can probably run to dozens of lines, and the dialog has no say in it.

Take a message that lays out to 1080 units, roughly 60 lines at 18 units each, on a screen with 800 units of working height. Today the content wants 1080 for the text, 16 of spacing, 40 of margin and then the buttons, so well over 1136. The buttons sit last in the column, so they are the first thing to go off the bottom. The window has a fixed size, so dragging an edge does not help either.

The text is the only part whose height varies, so the cap belongs on the text and not on the window. Setting a maximum height on the window alone would simply cut off the bottom of the column, which is where the buttons are. If I put the text in a `ScrollViewer` with a maximum height and leave the button row outside it, the row is always laid out in full beneath.

I derive the cap from the screen. A new helper next to `OwnerOf` returns the working height of the screen the owner is on, divided by the scaling, since the layout is not in pixels. When the owner is missing or not visible it falls back to the primary screen. That is the same visibility distinction `ShowModalAsync` documents in its summary, so the two agree on which situation they are in.

From that height I subtract 200 for everything that is not message text: the 40 of margins, the spacings of 16 and 8, the title bar, the hint line, the buttons, and some clearance. The remainder is clamped between 120 and 480. In the example above, 800 minus 200 is 600, so the upper bound of 480 applies and the rest of the 1080 scrolls. On a working height of 500 the text gets 300. If no screen is reported at all, the 480 limit stands.

Short messages must not change. A `ScrollViewer` with only a maximum height takes the height of its content when that is smaller, so an 18-unit text still occupies 18 units. Width needs more care, because a scroll bar drawn over the text would cover the line ends, and reserving room for it would wrap every message earlier. I give the content 16 units of right padding and the viewer a right margin of minus 16. The two cancel, the text keeps its 380 units, and the bar lands in the window margin.

A capped text can be cut exactly between two lines and look complete. For a confirmation that is worse than an awkward window, because someone could agree to something they have only half read. So the scroll bar does not auto-hide, and a muted line under the text says that more follows. That line appears only when the text overflows. At the end of the text it becomes transparent instead of being collapsed, because collapsing it would change the window height and shift the buttons under the pointer.

Both the hint's visibility and its opacity are computed in `ScrollChanged`, from extent, viewport and offset. That event also reports extent and viewport changes, so it should cover the first layout as well as later scrolling. Showing the hint cannot feed back into the decision: it sits beside the viewer in a vertical stack and alters neither the viewer's cap nor its content. A tolerance of one unit keeps layout rounding from counting as hidden text.

The keyboard needs explicit support. The buttons are outside the scroll area, so a key pressed while one of them has focus never travels through the viewer. I therefore listen on the dialog window and map the arrows, Page Up, Page Down, Home and End to the viewer's own scroll methods. Command with an arrow jumps to either end, which matters on laptops without dedicated Home and End keys. If the text does not overflow, or the key is any other one, the event is left unhandled and goes wherever it goes today.

I considered widening the window for long texts instead. That only moves the point at which the buttons disappear, and it would require measuring the text before it is attached to a window, when its styling may not be final. Making the window resizable has a similar flaw: the first view would still be oversized, and the user would have to find the fix. Truncating the message loses information the caller meant to show.

The public side stays as it is. `ConfirmAsync`, `InfoAsync` and `ErrorAsync` keep their parameters, defaults and results, so a call such as the one that asks about removing an attachment compiles and answers as before. Only their summaries gain a remark that long text scrolls. The foreground is still set on the text block before it is wrapped, so warnings and errors keep their colour.

One thing still has to be checked by hand: the dialog is centred on its owner, so an owner parked low on the screen could push even a capped dialog partly past the edge. The cap guarantees that the dialog fits the screen, not where it is placed. The platform probably moves such a window back into view, and I would rather confirm that than add positioning code on a guess.

A test should pin the behaviour at both ends. With a one-line text the hint is not visible, the extent does not exceed the viewport, and the Down key is left unhandled. With a text of a hundred lines the viewer is no taller than 480, the hint is visible and opaque, and the button row lies inside the client area. After End the hint's opacity is 0 and its visibility is still true. It is also worth opening the dialog without an owner, so that the primary-screen fallback is exercised.

@@ -53,6 +53,18 @@
     // Menlo is present on macOS and is a fixed-width code font.
     public static readonly FontFamily Mono = new("Menlo");
 
+    // Message dialog measurements, in device-independent units. The first two bound the height
+    // of the text area.
+    private const double MinMessageHeight = 120;
+    private const double MaxMessageHeight = 480;
+    // Title bar, margins, scroll hint, buttons and the spacing between them, plus some clearance
+    // from the screen edges.
+    private const double MessageChromeHeight = 200;
+    // The strip to the right of the text that holds the scroll bar.
+    private const double ScrollBarStrip = 16;
+    // Anything up to this is layout rounding, not hidden text.
+    private const double ScrollTolerance = 1;
+
     /// <summary>
     /// Keyed by window, so tracking the same window twice replaces its close action.
     /// </summary>
@@ -96,6 +108,19 @@
 
     /// <summary>The window an in-window control lives in, or null.</summary>
     public static Window? OwnerOf(Visual v) => TopLevel.GetTopLevel(v) as Window;
+
+    /// <summary>
+    /// Height of the screen area a dialog can use, or null when no screen is reported.
+    /// </summary>
+    private static double? UsableHeight(Window dialog, Window? owner)
+    {
+        // Same distinction as in ShowModalAsync: without a visible owner the dialog is centred
+        // on a screen, and the primary one is the best guess.
+        var screen = owner is not null && owner.IsVisible ? dialog.Screens.ScreenFromVisual(owner) : null;
+        screen ??= dialog.Screens.Primary;
+        // WorkingArea is in pixels, the layout is not.
+        return screen is null ? null : screen.WorkingArea.Height / screen.Scaling;
+    }
 
     /// <summary>
     /// ShowDialog when the owner is visible, else a non-blocking show that completes
@@ -118,6 +143,88 @@
         await done.Task;
     }
 
+    /// <summary>True when the text is taller than the area that shows it.</summary>
+    private static bool Overflows(ScrollViewer viewer)
+        => viewer.Extent.Height - viewer.Viewport.Height > ScrollTolerance;
+
+    /// <summary>
+    /// The message text in a scroll area, with a hint line below it that appears only when the
+    /// text is taller than <paramref name="maxHeight"/>. Shorter text takes just the height it
+    /// needs.
+    /// </summary>
+    private static Control MessageBody(Window dialog, Control text, double maxHeight)
+    {
+        var viewer = new ScrollViewer
+        {
+            // The padding and the negative margin cancel out: the text keeps its full width and
+            // the scroll bar sits in the window margin.
+            Content = new Border { Padding = new Thickness(0, 0, ScrollBarStrip, 0), Child = text },
+            Margin = new Thickness(0, 0, -ScrollBarStrip, 0),
+            MaxHeight = maxHeight,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            // A bar that fades away would let cut-off text pass for the whole message.
+            AllowAutoHide = false,
+        };
+        var hint = new TextBlock { Text = "下方还有内容，请向下滚动查看。", FontSize = 12, Foreground = MutedBrush, IsVisible = false };
+        // Also raised when extent or viewport change, so the first layout is covered.
+        viewer.ScrollChanged += (_, _) =>
+        {
+            hint.IsVisible = Overflows(viewer);
+            // Made transparent at the end instead of collapsed, so the buttons do not move.
+            var hiddenBelow = viewer.Extent.Height - viewer.Viewport.Height - viewer.Offset.Y;
+            hint.Opacity = hiddenBelow > ScrollTolerance ? 1 : 0;
+        };
+        // Listened for on the window, because focus is on a button outside the scroll area.
+        dialog.KeyDown += (_, e) => { if (ScrollByKey(viewer, e)) e.Handled = true; };
+
+        var body = new StackPanel { Spacing = 8 };
+        body.Children.Add(viewer);
+        body.Children.Add(hint);
+        return body;
+    }
+
+    /// <summary>
+    /// Scrolls for the usual navigation keys. False when the key is another one or there is
+    /// nothing to scroll.
+    /// </summary>
+    private static bool ScrollByKey(ScrollViewer viewer, KeyEventArgs e)
+    {
+        if (!Overflows(viewer)) return false;
+        // Command with an arrow jumps to either end, as is usual on macOS.
+        var command = e.KeyModifiers.HasFlag(KeyModifiers.Meta);
+        switch (e.Key)
+        {
+            case Key.Up when command:
+            case Key.Home:
+                viewer.ScrollToHome();
+                return true;
+            case Key.Down when command:
+            case Key.End:
+                viewer.ScrollToEnd();
+                return true;
+            case Key.Up:
+                viewer.LineUp();
+                return true;
+            case Key.Down:
+                viewer.LineDown();
+                return true;
+            case Key.PageUp:
+                viewer.PageUp();
+                return true;
+            case Key.PageDown:
+                viewer.PageDown();
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The message dialog behind the confirm, info and error calls. True only when the yes
+    /// button was pressed. The text scrolls once it would make the window too tall for the
+    /// screen; the buttons are always in view.
+    /// </summary>
     private static async Task<bool> AskAsync(Window? owner, string title, string text, string? yes, string no, IBrush? foreground)
     {
         // Only the yes button sets this. Escape, No or the window's close button all give false.
@@ -126,6 +233,7 @@
         {
             Title = title,
             Width = 420,
+            // Bounded, because MessageBody caps the text, the only part that varies in height.
             SizeToContent = SizeToContent.Height,
             CanResize = false,
             ShowInTaskbar = false,
@@ -145,7 +253,10 @@
         }
         var textBlock = Ui.Text(text, 13, FontWeight.Normal, 1);
         if (foreground is not null) textBlock.Foreground = foreground;
-        dialog.Content = Ui.With(Ui.Column(16, textBlock, buttons), p => p.Margin = new Thickness(20));
+        // Without a known screen only the upper limit applies.
+        var room = (UsableHeight(dialog, owner) ?? double.MaxValue) - MessageChromeHeight;
+        var body = MessageBody(dialog, textBlock, Math.Clamp(room, MinMessageHeight, MaxMessageHeight));
+        dialog.Content = Ui.With(Ui.Column(16, body, buttons), p => p.Margin = new Thickness(20));
         // Tracked so Quit can close a question left open.
         Track(dialog);
 
@@ -154,16 +265,17 @@
     }
 
     /// <summary>Yes/No confirmation (modal). `warning` paints the text in the warning
-    /// colour.</summary>
+    /// colour. Long text scrolls, with both buttons still in view.</summary>
     public static Task<bool> ConfirmAsync(Visual from, string text, string title = "LorbeLia",
         string? yes = null, bool warning = false)
         => AskAsync(OwnerOf(from), title, text, yes ?? "确定", "取消", warning ? WarnBrush : null);
 
-    /// <summary>Single-button 「确定」 (modal); title defaults to "LorbeLia".</summary>
+    /// <summary>Single-button 「确定」 (modal); title defaults to "LorbeLia". Long text, such as
+    /// an import result, scrolls.</summary>
     public static Task InfoAsync(Visual from, string text, string title = "LorbeLia")
         => AskAsync(OwnerOf(from), title, text, null, "确定", null);
 
-    /// <summary>Single-button dialog with red text (modal).</summary>
+    /// <summary>Single-button dialog with red text (modal). Long text scrolls.</summary>
     public static Task ErrorAsync(Visual from, string text, string title = "LorbeLia")
         => AskAsync(OwnerOf(from), title, text, null, "确定", ErrorBrush);
 
